The task list tells the player how many tasks are unseen, but not which ones. The UI can only show one undivided list beside a bare number, so a player with a long log has to guess what is new.

A task that arrives while the player has the list open also counts as unseen, although it appears in front of them.

New tasks should be available to bindings separately from earlier ones. They should stay recognisable as new for as long as the player keeps the list open, and arrivals during that time should not raise the unseen count. Existing callers must keep working unchanged.

The class summary promises the entries of the log and which of them the player has not seen yet. What the bindings offer is less than that: Tasks yields one NotificationsLogModel per entry with nothing to tell them apart, and UnseenTasksCount yields a number. The knowledge of which entries are new sits in the private SeenNotifications set and never reaches the UI except as a count.

The second gap comes from how entries become seen. SetAllElementAsSeenByPlayer unites SeenNotifications with whatever the log holds at that moment, and OnNotificationAdded does nothing but Refresh. An entry that arrives a second later is therefore unseen until somebody makes the call again, whether or not the player is looking at the list. The view model has no notion of the list being open, so it cannot treat the two situations differently.

The obvious small step is to expose the unseen entries as a second list, filtered with the same test as the count. That alone falls short. The view calls SetAllElementAsSeenByPlayer, and once it does, every entry is in SeenNotifications, so such a list goes empty just when the player may want to read it. The badge and the highlighting need different lifetimes: the count should drop as soon as the player looks, while the marking should last until they stop looking.

So I give the view model an explicit open period. SetOpenedByPlayer starts it and SetClosedByPlayer ends it. A second set, NewNotifications, holds what the player sees for the first time during that period. An entry is new if it is not in SeenNotifications or if it is in NewNotifications, and two bound lists, NewTasks and EarlierTasks, split the log by that test. While the list is closed, NewTasks is simply the unseen entries, which also suits the toolbar view model built on top of this one, should it want to name what is waiting.

Take a log with A and B already seen and C not. Today the count is 1, the seen call brings it to 0, and when D arrives it goes back to 1, while Tasks is just A, B, C, D. With the open period, opening the list gives a count of 0, NewTasks of C and EarlierTasks of A and B. When D arrives, the count stays 0 and NewTasks becomes C and D. Closing empties NewTasks and puts all four in EarlierTasks. If E arrives after that, the count is 1 and NewTasks is E, as one would expect of a closed list.

Set needs care, because the log can be assigned while the list is already open, or assigned again with the same manager. I register the incoming entries before base.Set, so anything that refreshes from there on already finds the right state. For the same manager nothing changes, since all its entries are seen and those in NewNotifications stay there. If the list is opened before any log is assigned, the open flag is still remembered and the first assignment picks it up. In that case I skip Refresh, in line with the way the existing seen method leaves early when Model is null.

Removal has to clear both sets. If only SeenNotifications forgot the entry, NewNotifications would hold on to it until the list is closed, and the same object coming back would rest on stale bookkeeping. Opening twice in a row is harmless: the second call finds nothing unseen and leaves the new group as it is.

For callers, Tasks keeps its content and order; it only goes through a shared helper so the three lists do not repeat the null check and the projection. SetAllElementAsSeenByPlayer and UnseenTasksCount keep their meaning, and until a view announces that the list is open, the count behaves as it does now. The view will have to adopt the two new calls to benefit. It should use the opening call in place of the seen call, because marking everything as seen first leaves nothing to present as new.

Tests should pin down the A to E sequence above, including the count at each step, and that NewTasks and EarlierTasks together always cover Tasks. I would add a log assigned while the list is open, a reassignment of the same log that keeps the new group, removal of a new entry while open, and the plain seen call on a closed list, after which NewTasks is empty.

@@ -8,18 +8,34 @@
 {
     /// <summary>
     /// View model of the task list: the entries of the notification log, which of them the player
-    /// has not seen yet, and an event when the list runs empty.
+    /// has not seen yet or sees for the first time while the list is open, and an event when the
+    /// list runs empty.
     /// </summary>
     public class PCTaskListViewModel : MVVMGenericDefaultViewModel<PCNotificationManager>
     {
         private readonly HashSet<PCNotificationManager.Notification> SeenNotifications = new HashSet<PCNotificationManager.Notification>();
+
+        // Entries the player sees for the first time while the list is open; empty while it is closed.
+        private readonly HashSet<PCNotificationManager.Notification> NewNotifications = new HashSet<PCNotificationManager.Notification>();
+
+        private bool IsOpenedByPlayer;
 
         public event Action EventTaskListEmpty;
 
         /// <summary>
         /// The open tasks: one log model for each entry of the notification log.
         /// </summary>
-        [MVVMBiding] public List<NotificationsLogModel> Tasks => Model != null ? Model.Notifications.Select(n => new NotificationsLogModel(n)).ToList() : new List<NotificationsLogModel>();
+        [MVVMBiding] public List<NotificationsLogModel> Tasks => CreateLogModels(n => true);
+
+        /// <summary>
+        /// The tasks that are unseen, or were until the player opened the list that is open now.
+        /// </summary>
+        [MVVMBiding] public List<NotificationsLogModel> NewTasks => CreateLogModels(IsNew);
+
+        /// <summary>
+        /// The open tasks that are not in <see cref="NewTasks"/>.
+        /// </summary>
+        [MVVMBiding] public List<NotificationsLogModel> EarlierTasks => CreateLogModels(n => !IsNew(n));
 
         [MVVMBiding] public int UnseenTasksCount => Model != null ? Model.Notifications.Count(n => !SeenNotifications.Contains(n)) : 0;
 
@@ -35,6 +51,10 @@
                 model.EventNotificationAdded += OnNotificationAdded;
                 model.EventNotificationRemoved += OnNotificationRemoved;
             }
+            if (IsOpenedByPlayer && model != null)
+            {
+                ShowToPlayer(model.Notifications);
+            }
             base.Set(model);
         }
 
@@ -48,14 +68,61 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The player opens the list: all entries count as seen, also those that arrive until
+        /// <see cref="SetClosedByPlayer"/>, but the ones unseen so far stay in <see cref="NewTasks"/>.
+        /// </summary>
+        public void SetOpenedByPlayer()
+        {
+            IsOpenedByPlayer = true;
+            if (Model == null)
+            {
+                return;
+            }
+            ShowToPlayer(Model.Notifications);
+            Refresh();
+        }
+
+        public void SetClosedByPlayer()
+        {
+            IsOpenedByPlayer = false;
+            NewNotifications.Clear();
+            if (Model == null)
+            {
+                return;
+            }
+            Refresh();
+        }
+
+        private List<NotificationsLogModel> CreateLogModels(Func<PCNotificationManager.Notification, bool> filter)
+        {
+            return Model != null ? Model.Notifications.Where(filter).Select(n => new NotificationsLogModel(n)).ToList() : new List<NotificationsLogModel>();
+        }
+
+        private bool IsNew(PCNotificationManager.Notification notification)
+        {
+            return !SeenNotifications.Contains(notification) || NewNotifications.Contains(notification);
+        }
+
+        private void ShowToPlayer(IEnumerable<PCNotificationManager.Notification> notifications)
+        {
+            NewNotifications.UnionWith(notifications.Where(n => !SeenNotifications.Contains(n)));
+            SeenNotifications.UnionWith(notifications);
+        }
+
         private void OnNotificationAdded(PCNotificationManager.Notification notification)
         {
+            if (IsOpenedByPlayer)
+            {
+                ShowToPlayer(new[] { notification });
+            }
             Refresh();
         }
 
         private void OnNotificationRemoved(PCNotificationManager.Notification notification)
         {
             SeenNotifications.Remove(notification);
+            NewNotifications.Remove(notification);
             Refresh();
             if (Model.Notifications.Count == 0)
             {
